When a continuing care report is run with no providers or no continuing-care types selected, the patient recall filter contains an empty IN list, which is not valid SQL, so the query fails. An empty provider selection should match no patients. An empty type selection should keep only rows without a recall id. The filter text and its positional values are also assembled separately and agree only by convention, so a future condition could silently bind values to the wrong places. Make that mismatch impossible. Filters for non-empty selections must stay exactly as they are.

The filter for the patient recall query has two halves: a WHERE fragment full of question marks, and an array of values bound to those marks by position. Today BuildPatientRecallFilter writes the fragment and BuildPatientRecallParams fills the array. Each walks the report options on its own, and only comments tell a maintainer that the order has to match.

The visible fault is the empty selection. The provider condition joins one question mark per element of options.Providers and wraps the result in parentheses. With zero elements the join gives an empty string, so the fragment reads END IN () and the statement is malformed. The continuing-care type condition is built the same way and yields rt.RecallId IN () when options.CCTypes is empty. The Len calls and the CASE suggest a SQL Server style dialect, and such an engine rejects an empty list while parsing, before it looks at any row.

The second weakness is structural. Status comes first, then providers, then types, and that order is spelled out once in the SQL and again in the ArrayList. If someone puts a new condition between providers and types and forgets the other method, the counts may differ, which at least fails. If two conditions are merely swapped, the counts still agree and the values go to the wrong marks, which could give a wrong report without any error.

I could guard the empty case with a conditional in each of the two IN expressions and leave the rest alone. That fixes the symptom but adds branches to the fragment that the parameter method must continue to agree with, so the convention becomes more delicate. Since both problems come from writing marks and values apart, I prefer to write them together and handle emptiness at the single point where an IN list is produced.

So I want a small private type inside the class that holds the text and the values. It has one operation for plain SQL, one that writes a question mark and stores its value in the same call, and one that writes a whole IN condition for a sequence. The last is built on the other two, so no condition needs to write a mark by hand. The parameter method then has no purpose, and the public builder simply returns the finished pair.

For an empty sequence, the IN operation writes 1 = 0 in place of the expression and its list. That is what membership in an empty set means: nothing belongs to it. The alternative is to treat no selection as no restriction, but that would turn an empty choice into the widest possible report. Nothing in the present filter hints at that reading, and it would be a surprising result for someone who has cleared every provider.

The meaning carries over well to the type condition because of its shape. The surrounding expression accepts a row either when its recall id is present and selected, or when its recall id is null. With the membership test replaced by 1 = 0, the first branch never holds and the second still does, so patients without a matching recall stay in the result. That is the rule the existing comment already describes, taken to its limit, and no separate branch is needed for it.

Take providers P1 and P2 with types 1 and 4. The present code gives p.Status = ? followed by the CASE, then END IN (?,?), then the recall condition with IN (?,?), and the array is Patient, P1, P2, 1, 4. The new code gives the same text, down to the spaces between conditions, and the same five values in the same order. I keep the text identical on purpose, so that ordinary reports send the statement they send today.

Now take the same providers with no types. Today the fragment has three question marks and three values, so the counts agree, yet it contains rt.RecallId IN () and cannot run. Under the new code that part becomes ((rt.RecallId IS NOT NULL AND 1 = 0) OR rt.RecallId IS NULL), with Patient, P1, P2 as the values. With no providers and types 1 and 4, the text starts p.Status = ? AND 1 = 0 AND, the CASE disappears altogether, and the values are Patient, 1, 4.

The CASE expression has to reach the IN operation as a single string, so I move it into a private constant with its explanation beside it. Its branches must not change. The Provider model makes a similar choice from RecallProviderType and checks for a blank Provider2Id, so the filter and the displayed provider probably need to follow compatible rules, and altering this one is no part of the task.

The element types of the two option collections deserve some care. The present code already calls Select on both without naming a type, so each is a generic sequence, and a generic method can infer its element type in the same way. Each element is stored as an object, just as the ArrayList does, so the bound values keep their runtime types. The status is likewise still passed as the EPatientStatus value itself, with no conversion to a number.

Failure on bad input should stay as it is. If the first parameter is not a ReportOptionsData, the cast gives null and reading options.Providers throws a null reference exception, as before. A null collection still ends in an ArgumentNullException, because the IN operation copies the sequence with ToList, which makes the same check that Select makes now. Copying also means the emptiness test and the loop see one and the same set of elements.

The signature, the attribute and the key of the public builder stay untouched, so whatever requests the filter by key still receives a tuple of string and object array. ArrayList goes away, and the non-generic collections import goes with it. Several comments need correcting: the file header speaks of separate methods, the note on the cast speaks of both builders, and the summary of the public method should state what an empty selection gives, since that is the behaviour a caller will notice.

Tests should pin the exact text and array for two providers and two types, to prove that ordinary filters are unchanged. They should then cover no providers, no types, and neither, checking that IN () never appears and that the number of question marks equals the array length. With neither selected the only value is the patient status. Running the empty type case against a real database is also worthwhile, to confirm that rows with a null recall id come back.

@@ -3,11 +3,11 @@
  * that query. The attribute at the class points to the static method that returns the base SQL
  * from resources. The ad-hoc filter builder receives the report options and returns a WHERE
  * fragment together with its positional parameters. The fragment and the parameter array are built
- * by separate methods but must stay in the same order: status first, then providers, then
- * continuing-care types.
+ * in one pass, each value being stored as its "?" is written: status first, then providers, then
+ * continuing-care types. An empty selection is a condition that no value meets, never an empty
+ * IN list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,6 +33,19 @@
         /// sides must use this same string.
         /// </summary>
         public const string PatientRecallFilterKey = "PatientRecallFilterKey";
+
+        // Picks which provider column a row is matched on. Type 1 uses p.ProvId1. Type 2 uses
+        // p.ProvId2, or falls back to p.ProvId1 when ProvId2 has zero length. Type 3 uses
+        // rp.ProvId. Any other type uses p.ProvId1.
+        private const string MatchedProviderSql =
+            "CASE " +
+            "WHEN rp.ProvType = 1 THEN p.ProvId1 " +
+            "WHEN rp.ProvType = 2 AND Len(p.ProvId2) = 0 THEN p.ProvId1 " +
+            "WHEN rp.ProvType = 2 AND Len(p.ProvId2) != 0 THEN p.ProvId2 " +
+            "WHEN rp.ProvType = 3 THEN rp.ProvId " +
+            "ELSE p.ProvId1 " +
+            "END";
+
         public static string SelectPatientQuery()
         {
             return Resources.SelectPatient;
@@ -99,50 +112,76 @@
 
         /// <summary>
         /// Pairs the SQL fragment with its parameter values. The number of "?" marks in the
-        /// fragment always equals the length of the parameter array.
+        /// fragment always equals the length of the parameter array. Without providers the filter
+        /// matches no row; without continuing-care types it matches only rows with no recall id.
         /// </summary>
         [AdHocFilterBuilder(PatientRecallFilterKey)]
         public static Tuple<string, object[]> ContinuingCareStatisticFilterBuilder(object[] @params)
         {
             // The first parameter is expected to be the report options. If it is something else,
-            // the `as` cast gives null and both builders throw when they read options.Providers.
+            // the `as` cast gives null and reading options.Providers throws.
             var options = @params[0] as ReportOptionsData;
-            return new Tuple<string, object[]>(BuildPatientRecallFilter(options), BuildPatientRecallParams(options));
+            return BuildPatientRecallFilter(options).ToTuple();
         }
 
-        private static string BuildPatientRecallFilter(ReportOptionsData options)
+        private static FilterFragment BuildPatientRecallFilter(ReportOptionsData options)
         {
-            StringBuilder builder = new StringBuilder();
-            // The CASE picks which provider column a row is matched on. Type 1 uses p.ProvId1.
-            // Type 2 uses p.ProvId2, or falls back to p.ProvId1 when ProvId2 has zero length. Type
-            // 3 uses rp.ProvId. Any other type uses p.ProvId1.
-            builder.Append("p.Status = ? AND CASE ");
-            builder.Append("WHEN rp.ProvType = 1 THEN p.ProvId1 ");
-            builder.Append("WHEN rp.ProvType = 2 AND Len(p.ProvId2) = 0 THEN p.ProvId1 ");
-            builder.Append("WHEN rp.ProvType = 2 AND Len(p.ProvId2) != 0 THEN p.ProvId2 ");
-            builder.Append("WHEN rp.ProvType = 3 THEN rp.ProvId ");
-            builder.Append("ELSE p.ProvId1 ");
+            var filter = new FilterFragment();
+            filter.AppendText("p.Status = ").AppendValue(EPatientStatus.Patient);
             // Emits one "?" per selected provider. For example, two providers give "IN (?,?)".
-            builder.Append("END IN (" + string.Join(",", options.Providers.Select(p => "?")) + ") ");
+            filter.AppendText(" AND ").AppendIn(MatchedProviderSql, options.Providers);
             // Rows whose recall id is null pass regardless of the type list, so patients without a
             // matching recall stay in the result. Rows with a recall id must be in the selected
             // types; three types give "IN (?,?,?)".
-            builder.Append("AND ((rt.RecallId IS NOT NULL AND rt.RecallId IN (" + string.Join(",", options.CCTypes.Select(r => "?")) + ")) ");
-            builder.Append("OR rt.RecallId IS NULL)");
-            return builder.ToString();
+            filter.AppendText(" AND ((rt.RecallId IS NOT NULL AND ").AppendIn("rt.RecallId", options.CCTypes);
+            filter.AppendText(") OR rt.RecallId IS NULL)");
+            return filter;
         }
 
         /// <summary>
-        /// Order must mirror the placeholders. With 2 providers and 3 types the array is [Patient
-        /// status, p1, p2, t1, t2, t3], six values in total.
+        /// SQL text together with the values of its "?" marks. With 2 providers and 3 types the
+        /// values are [Patient status, p1, p2, t1, t2, t3], six in total.
         /// </summary>
-        private static object[] BuildPatientRecallParams(ReportOptionsData options)
+        private sealed class FilterFragment
         {
-            // Fills the leading "p.Status = ?" placeholder.
-            ArrayList paramsList = new ArrayList { EPatientStatus.Patient };
-            paramsList.AddRange(options.Providers);
-            paramsList.AddRange(options.CCTypes);
-            return paramsList.ToArray();
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly List<object> values = new List<object>();
+
+            // The text must not contain a "?" mark; marks are written by AppendValue only.
+            public FilterFragment AppendText(string sql)
+            {
+                text.Append(sql);
+                return this;
+            }
+
+            public FilterFragment AppendValue(object value)
+            {
+                text.Append("?");
+                values.Add(value);
+                return this;
+            }
+
+            public FilterFragment AppendIn<T>(string expression, IEnumerable<T> items)
+            {
+                var selected = items.ToList();
+                if (selected.Count == 0)
+                {
+                    // "IN ()" is not valid SQL, and nothing belongs to an empty selection.
+                    return AppendText("1 = 0");
+                }
+
+                AppendText(expression + " IN (");
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    AppendText(i == 0 ? "" : ",").AppendValue(selected[i]);
+                }
+                return AppendText(")");
+            }
+
+            public Tuple<string, object[]> ToTuple()
+            {
+                return new Tuple<string, object[]>(text.ToString(), values.ToArray());
+            }
         }
     }
 }
